The agent presence check passes the host name on exactly as typed. A stray space, or a pasted URL or host with a port, turns into a malformed updater address on the Linux side, or a machine name that cannot exist on the Windows side. The failure then looks like a network problem, not a typing mistake.

Both checks should ignore whitespace around the host name. A blank value, or one carrying a scheme, port, path or backslash, should be refused as an invalid argument before any logon or connection. Plain names, "." and IPv4 or IPv6 addresses must keep working.

Both presence checks take a hostname string and trust it completely. The Windows check hands it straight to the ServiceController constructor as the machine name, and the Linux check feeds it to UriBuilder with the https scheme and uses the resulting text as the updater address. Neither looks at the value first, so whatever a person typed or pasted reaches the network layer in that shape.

The Linux side suffers most, because UriBuilder is lenient. It treats any host containing a colon as a probable IPv6 address and puts square brackets around it, and ToString does not check that the result can be parsed. So "srv01:8443" gives "https://[srv01:8443]/" under the present lines, which is not a usable address. With a space on either side, " srv01 " gives "https:// srv01 /", which is equally broken. That text is then passed twice into UpdaterRestClientParameters, so the complaint only comes up somewhere further along, far from the real mistake.

On the Windows side, ServiceController does refuse an empty machine name or one with a backslash, but it lets something like "https://srv01" through. Reading Status then tries to reach a machine of that name and fails as it would for a host that is down. The comment on the 1060 constant says that only that error counts as not installed, so this does not become a false "no"; it becomes an error that points at the network. It also comes only after the credentials have been parsed and, judging by the comment that follows, a logon has been made.

I want one rule for both checks, applied as the first statement in each. A single helper trims the value, refuses a blank one, refuses one that carries more than a host, and returns the cleaned text. The Windows check then uses that text as the machine name and the Linux check builds its address from it. Doing it inside each path separately would let the two drift apart, and the same person probably types the same kind of value for both.

The obvious shortcut is to require Uri.CheckHostName to recognise every value, but that is too strict for Windows. ServiceController accepts "." for the local machine, and CheckHostName does not recognise a lone dot as a host. Windows machine names may also hold characters that a DNS name may not. Refusing those would break input that is valid today, so I look only for characters that show something else is attached: a colon, a slash, a backslash or a question mark. A value with none of them passes untouched apart from the trimming.

IPv6 is the exception, since its addresses contain colons. When a separator is found, I ask CheckHostName whether the whole value is an IPv6 address and accept it only then. It recognises both "::1" and "[::1]", so both still get through, and UriBuilder adds brackets only where they are missing. A name with a port does not pass, because one colon between a name and a number does not make an IPv6 address.

I also considered being more generous: taking the host out of a pasted URL, or honouring a port on the Linux side. A port has no meaning for the service query on Windows, and quietly dropping a port or path would mean checking something other than what was asked for. Telling the person to give the name alone is more honest. The message describes the expected form without repeating the value, because a pasted URL can carry a login and the text may end up in a log.

With the new lines, " srv01 " becomes "srv01" and the Linux address is "https://srv01/", while the Windows check queries the machine "srv01". "srv01:8443" and "https://srv01" both throw an ArgumentException naming hostname, on either path, before anything else happens. A null, empty or all-space value throws the same type with its own message. For the Linux check the exception arrives through the returned task, because the method is async, so a caller meets it when awaiting.

Callers can notice a few differences. A URL on the Windows path now raises ArgumentException rather than the failure from the service query, so any code that shows only the latter to users has to be checked. On Linux, a value such as "srv01/" currently yields "https://srv01//", which a tolerant server might even answer; it is now refused, which I accept because it is not a host name. The signatures stay as they are, and the class is registered as a singleton for IAgentPresenceDetector, so the wiring needs nothing. The only new state is a static array that is never written to.

Tests should pin down the refusals on both methods: null, blank, "srv01:8443", "https://srv01", "srv01/path" and a leading double backslash, each expecting ArgumentException with hostname as the parameter name. For the Linux check, a test double for the HTTP client provider can probably confirm that it is never asked for anything in those cases. The accepted side matters just as much: "srv01" with spaces around it, ".", an IPv4 address, "::1" and "[::1]" must all get past the check without an ArgumentException.

@@ -2,7 +2,8 @@
  * Checks whether an agent is already present on a remote host. On Windows it queries the CylenoOAS
  * service under impersonated credentials. On Linux it asks the remote updater's REST endpoint for
  * installed cyleno-analytics packages. The injected identity-service factory and HTTP client
- * provider are used only on the Linux path, to build the updater connection.
+ * provider are used only on the Linux path, to build the updater connection. Both checks expect a
+ * bare host name or IP address and refuse anything else before they log on or connect.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +30,24 @@
         /// </summary>
         private const int Win32ErrorServiceDoesNotExists = 1060;
 
+        /// <summary>
+        /// Characters that show a scheme, port, path, query or UNC prefix is attached to the host.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ':', '/', '\\', '?' };
+
         public AgentPresenceDetector(IIdentityServiceClientFactory identityServiceClientFactory, IHttpClientProvider httpClientProvider)
         {
             _identityServiceClientFactory = identityServiceClientFactory;
             _httpClientProvider = httpClientProvider;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The host name is blank or is not a bare host name or IP address.
+        /// </exception>
         public bool IsWindowsAgentInstalled(string hostname, string username, string password)
         {
+            var machineName = NormalizeHostname(hostname);
+
             Util.ParseUserName(username, out var domain, out var usernameWithoutDomain);
 
             // A NEW_CREDENTIALS logon keeps the local token but uses these credentials for
@@ -51,7 +62,7 @@
                 // the caller instead of returning false.
                 try
                 {
-                    using var srv = new ServiceController("CylenoOAS", hostname);
+                    using var srv = new ServiceController("CylenoOAS", machineName);
                     _ = srv.Status; // perform a status request to the real service handle
                     isInstalled = true;
                 }
@@ -64,9 +75,13 @@
             return isInstalled;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The host name is blank or is not a bare host name or IP address.
+        /// </exception>
         public async Task<bool> IsLinuxAgentInstalledAsync(string hostname, string trustedCertificateThumbprint, string username, string password, CancellationToken cancel)
         {
-            var url = new UriBuilder("https", hostname).ToString();
+            // UriBuilder does not validate the host, so it has to be clean before it goes in.
+            var url = new UriBuilder("https", NormalizeHostname(hostname)).ToString();
 
             var parameters = new UpdaterRestClientParameters(url, trustedCertificateThumbprint, url, trustedCertificateThumbprint, username, password, true);
 
@@ -89,5 +104,39 @@
                 updaterClient?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Trims the host name and refuses values that carry more than a name or address.
+        /// </summary>
+        private static string NormalizeHostname(string hostname)
+        {
+            var trimmed = hostname?.Trim();
+
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                throw new ArgumentException("The host name is empty.", nameof(hostname));
+            }
+
+            if (!IsBareHostname(trimmed))
+            {
+                // The value is left out of the message, since a pasted URL can contain a login.
+                throw new ArgumentException("Give the host name or IP address alone, without a scheme, port or path.", nameof(hostname));
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsBareHostname(string hostname)
+        {
+            // Names without separators are not checked further: "." and some Windows machine
+            // names are valid here although they are not DNS names.
+            if (hostname.IndexOfAny(AddressSeparators) < 0)
+            {
+                return true;
+            }
+
+            // An IPv6 address is the one host form that contains separators of its own.
+            return Uri.CheckHostName(hostname) == UriHostNameType.IPv6;
+        }
     }
 }
